The result data for the two kinds of judgment, line connection and terminal judgment, is kept in matching pairs of lists: all-terminal results, manual results and abnormal-only lists. Code that works on one kind or the other has to pick between the two members of each pair itself, repeating the same true/false choice everywhere. Resetting the results of one kind means clearing three separate lists by hand, and it is easy to miss one. I want one way to reach the right list of a pair by a line/terminal flag. I also want one call that clears all results of one kind, or of both, and leaves the user's entered values alone.

The static class holds every shared data store of the tool as a public auto-property with a setter and an initial new instance. Six of those stores come in three line/trouble pairs. LineAllTerminalList and TroubleAllTerminalList hold the final results shown on the result screen. ManualLineTerminalList and ManualTroubleTerminalList hold the manual judgment results. LineAbnormalList and TroubleAbnormalList hold only the NG entries. Each pair shares a type, so the two halves are interchangeable from a caller's point of view. The only thing that tells them apart is which judgment they belong to.

Callers already pick between the halves with a flag. In the overwatch code of the main form there is a line that returns a copy of `bLine ? MainDataList.LineAbnormalList : MainDataList.TroubleAbnormalList`. Other code in the program most likely does the same for the other pairs. The class gives no help with this. Each site repeats the conditional, and a site that picks the wrong half compiles without complaint. For clearing there is nothing at all. Starting a fresh judgment of one kind means clearing three properties by name. If one of them is left full, stale NG entries or stale final results survive into the next run.

I will add three small selector methods, one after each pair: GetAllTerminalList, GetManualTerminalList and GetAbnormalList. Each takes the same `bLine` flag the callers already use, true for line connection and false for terminal judgment. Each returns the matching property. I keep them next to the pairs they serve so that whoever adds a fourth pair later sees the pattern. On top of them I will add ClearJudgeLists(bool bLine), which clears the three lists of one kind, and ClearAllJudgeLists(), which calls it for both kinds.

One alternative would be to fold each pair into a dictionary keyed by the flag, or to add an enum of judgment kinds. That would change the public members that other files read and assign. LanguageCommon and SSCommon assign whole collections to properties of this class. The overwatch and thread code call ContainsKey and Add directly on LineAbnormalList and TroubleAbnormalList. All of that must keep compiling and keep behaving as it does now. The selectors and the clear methods leave every existing property untouched, so nothing existing changes.

The setters matter for the selectors. Because every property can be reassigned, a selector must not capture a collection once. It must read the property each time it is called. A plain `return bLine ? LineAbnormalList : TroubleAbnormalList;` does exactly that. If some code replaces TroubleAbnormalList with a new dictionary, the next GetAbnormalList(false) returns the new instance. The same reasoning makes the clear methods go through the selectors and not through cached references.

I deliberately leave TemporaryTerminalList out of the clear. Its comment says it keeps the values the user typed on the result screen. It is not tied to one judgment kind, so wiping it as a side effect of resetting line results would throw away user input. I will state this in the doc comment of ClearJudgeLists so the omission is not mistaken for an oversight. TerminalSearchRecieve belongs to the address-book search and is not touched either. Clearing goes through Clear() on the existing instances rather than assigning new collections. Anyone holding a reference to a list therefore sees it empty, rather than holding on to an orphaned full copy.

Here is an example. Say LineAbnormalList holds two entries and TroubleAbnormalList holds three. Today, returning the abnormal list for `bLine = false` needs the caller's own conditional and yields the three-entry dictionary. With the new lines, GetAbnormalList(false) returns that same three-entry instance, and an Add through it shows up in TroubleAbnormalList. Calling ClearJudgeLists(true) empties LineAbnormalList, LineAllTerminalList and ManualLineTerminalList. TroubleAbnormalList still has its three entries. ClearAllJudgeLists() then leaves all six paired lists at zero, while TemporaryTerminalList keeps whatever it held.

The class itself has no locking, and the abnormal lists are filled from worker threads in the thread code of the main form. The new methods do not make that safer or worse. They do exactly what a caller clearing the lists by hand would do. Whoever calls the clear methods during overwatch still has to do so wherever the existing code already coordinates access to these lists. That still has to be checked at each call site when the callers are moved over. I am not changing any caller now. The existing conditional in the overwatch code keeps working and can switch to the selector later.

Tests should pin down identity and isolation. GetAllTerminalList, GetManualTerminalList and GetAbnormalList must return the very same instance as the matching property for both flag values. After a property is reassigned, the selector must return the new instance. ClearJudgeLists(true) must empty exactly the three line lists and leave the three trouble lists and TemporaryTerminalList with their counts unchanged. ClearJudgeLists(false) must do the mirror image. ClearAllJudgeLists() must empty all six. Because the class is static, such tests must restore or clear the stores between cases to avoid leaking state.

The doc comments follow the file's style: Japanese summaries, a param line that explains the flag, and a returns line that names the two properties. No existing comment becomes false. The existing property comments describe where each list is stored and when it is filled, and neither changes.

@@ -81,6 +81,16 @@
         public static SortedDictionary<String, TerminalDataList> TroubleAllTerminalList { set; get; } = new SortedDictionary<String, TerminalDataList>();
 
         /// <summary>
+        /// 回線接続判定・端末判定のどちらかの最終結果の端末リスト情報を取得します。
+        /// </summary>
+        /// <param name="bLine">true:回線接続判定　false:端末判定</param>
+        /// <returns>LineAllTerminalList または TroubleAllTerminalList</returns>
+        public static SortedDictionary<String, TerminalDataList> GetAllTerminalList(bool bLine)
+        {
+            return bLine ? LineAllTerminalList : TroubleAllTerminalList;
+        }
+
+        /// <summary>
         /// 格納先：AddCheck.txt
         /// [格納方法]　：結果画面入力時
         /// [通信方法]　：なし
@@ -111,6 +121,16 @@
         public static SortedDictionary<String, TerminalDataList> ManualTroubleTerminalList { set; get; } = new SortedDictionary<String, TerminalDataList>();
 
         /// <summary>
+        /// 手動接続判定・手動端末判定のどちらかの端末リスト情報を取得します。
+        /// </summary>
+        /// <param name="bLine">true:回線接続判定　false:端末判定</param>
+        /// <returns>ManualLineTerminalList または ManualTroubleTerminalList</returns>
+        public static SortedDictionary<String, TerminalDataList> GetManualTerminalList(bool bLine)
+        {
+            return bLine ? ManualLineTerminalList : ManualTroubleTerminalList;
+        }
+
+        /// <summary>
         /// 格納先：PanelDataList.ini
         /// [格納方法]　：IPL読込
         /// [通信方法]　：なし
@@ -191,6 +211,16 @@
         public static Dictionary<string, AbnormalDataList> TroubleAbnormalList { set; get; } = new Dictionary<string, AbnormalDataList>();
 
         /// <summary>
+        /// 回線接続NG・端末判定NGのどちらかの異常のみ表示リストを取得します。
+        /// </summary>
+        /// <param name="bLine">true:回線接続判定　false:端末判定</param>
+        /// <returns>LineAbnormalList または TroubleAbnormalList</returns>
+        public static Dictionary<string, AbnormalDataList> GetAbnormalList(bool bLine)
+        {
+            return bLine ? LineAbnormalList : TroubleAbnormalList;
+        }
+
+        /// <summary>
         /// 格納先：なし
         /// [格納方法]　：アドレス帳タブ選択時、アドレス帳取得ボタン押下時
         /// [通信方法]　：なし
@@ -199,5 +229,27 @@
         /// [内容]　　　：端末検索で端末から受信した値
         /// </summary>
         public static Dictionary<int, object> TerminalSearchRecieve { set; get; } = new Dictionary<int, object>();
+
+        /// <summary>
+        /// 回線接続判定・端末判定のどちらかの判定結果情報(最終結果・手動判定・異常のみ表示)をまとめてクリアします。
+        /// もう一方の判定結果、およびユーザ入力値(TemporaryTerminalList)はクリアしません。
+        /// </summary>
+        /// <param name="bLine">true:回線接続判定　false:端末判定</param>
+        public static void ClearJudgeLists(bool bLine)
+        {
+            GetAllTerminalList(bLine).Clear();
+            GetManualTerminalList(bLine).Clear();
+            GetAbnormalList(bLine).Clear();
+        }
+
+        /// <summary>
+        /// 回線接続判定・端末判定の両方の判定結果情報をまとめてクリアします。
+        /// ユーザ入力値(TemporaryTerminalList)はクリアしません。
+        /// </summary>
+        public static void ClearAllJudgeLists()
+        {
+            ClearJudgeLists(true);
+            ClearJudgeLists(false);
+        }
     }
 }
